Once the fruit tree's root is told to end its attack, it should only hide. Today, if the tree stops the attack early, because the player leaves or the tree dies, the root still queues another roll. It can slide sideways and play the roll sound while withdrawing, and the hide can be started twice. Stopping it while it is still growing does not hold either.

A stop should be final until the next attack, at whatever moment it arrives, and repeated stops should do nothing. A roll with nowhere to go should stay silent. Normal rolls, rumble and timing must not change.

The trouble starts in StopAttack. It calls StopProjectile first, and StopProjectile decides whether to schedule another roll purely by looking at currentAttackDuration. When the timer itself ends the attack that value is already at or below zero, so nothing is queued. When the tree ends the attack early there is still time on the clock, so the very call that should finish things starts WaitAndMoveAgain, and the root hides with a roll pending.

Take an early stop in the middle of a roll with 9 seconds left and timeBetweenRolls at 1. Under the present lines StopProjectile kills the tween, sees 9 above zero and starts the coroutine; then the ungrow sound and the hide trigger go out. If the hide animation lasts longer than a second, SetDirection runs during it and presumably leads back into StartMove, where there is time left, so a real tween moves a root that is supposed to be withdrawing.

The ordinary end of an attack has a milder form of the same fault. Suppose a roll ends with 0.4 seconds left and the wait is 1 second. The coroutine is queued legitimately, the timer runs out 0.4 seconds later and StopAttack runs, but nothing cancels the wait. Some 0.6 seconds into the hide SetDirection fires anyway. MoveTowards finds no time left and returns null, yet StartMove goes on to play fruittree_branch_attack, so a roll sound plays over a hiding root.

HideComplete looks as if it deals with this, but StopCoroutine(WaitAndMoveAgain()) builds a fresh enumerator and asks Unity to stop that one, which was never started. The waiting coroutine is untouched by it. What really ends it is gameObject.SetActive(false) a few lines later, and by then the whole hide animation has played. To cancel the wait at the right moment I need to keep the Coroutine that StartCoroutine returns.

A stop during growth is worse. The growing flag stays true through StopAttack, so when GrowComplete arrives it still freezes the constraints and calls SetDirection as though nothing had happened. HideComplete, meanwhile, refuses to act while growing is true, so if the animator goes to the hide first, the root neither tells parentFruitTree to quit nor deactivates. The flag can say that growth is unfinished, but it has no way to say that the attack was called off.

What is missing, then, is a notion of where the attack stands. I could add one more boolean for hiding, but there is already growing, firstMovePending and executingFirstMove, and each method would have to consult the right combination. A small private enum with Growing, Rolling, Waiting and Hiding fits better: exactly one holds at a time, and Hiding overrides the others by construction. OnEnable puts it back to Growing, so a stop lasts until the next activation and no longer.

Another tempting route is to zero currentAttackDuration at the top of StopAttack. That would prevent the new coroutine, because StopProjectile would see no time left. It would not cancel a wait that is already running, it would not stop GrowComplete from starting its roll, and it would leave a second StopAttack free to replay the ungrow sound and set the hide trigger again. It also makes the timer carry a meaning that is not about time, so I prefer to leave the duration alone.

With the phase in place, StopAttack returns at once if the root is already Hiding, and otherwise sets Hiding before it calls StopProjectile. StopProjectile always silences the roll, kills the tween, cancels any pending wait and zeroes the velocity, then leaves if the root is hiding. In the early-stop example the 9 remaining seconds no longer matter: no coroutine exists afterwards. In the 0.4 second example the queued wait is cancelled when the timer expires, so neither the direction change nor the sound comes 0.6 seconds later.

The early return matters for callers too. FruitTreeBehaviour calls myRoot.StopAttack() with no arguments, and that call keeps its signature. The root's own timer calls the same method, so both can reach it within one attack: an early stop with 0.3 seconds left and a longer hide animation sets the trigger twice today. Afterwards the second call does nothing, which also means a stop arriving after such an attack has hidden itself plays no ungrow sound. That is a noticeable difference, and the wanted one.

The coroutine needs a little care with its own handle. WaitAndMoveAgain has to clear pendingRoll after the wait and before it calls SetDirection, because a roll with nowhere to go ends up in StopProjectile, which cancels whatever the handle points at. Without the clearing, the coroutine would be asking Unity to stop itself while still running. Cancelling before scheduling also means that two calls to StopProjectile in a row leave a single waiting roll, where at present each call starts one.

StartMove is the natural place to settle the roll with nowhere to go. Today MoveTowards calls StopProjectile itself and returns null, and StartMove chains OnComplete onto that null, which DOTween probably tolerates, and then plays the attack sound. I would rather have MoveTowards only return the tween or null, and let StartMove decide: null means StopProjectile and out, a tween means Rolling, the completion callback and the sound. While attack time remains the skipped roll still leads to another wait, only without noise.

The first-roll flags can shrink at the same time. firstMovePending picks the curve and executingFirstMove picks the rumble threshold, and the two DOMove calls differ only in their ease. One hasRolled flag, reset on activation and set when a tween is really made, chooses both the curve and a stored rumbleThreshold. With an initial threshold of 0.6 and a later one of 0.8, the first 2 second roll still rumbles past 1.2 seconds and the next past 1.6, so Update keeps its results with a single comparison during Rolling.

GrowComplete and HideComplete then read the phase. GrowComplete acts only in Growing, so it still runs once per activation and does nothing after an early stop. HideComplete keeps its refusal during growth, which I suspect exists because the grow and hide animations raise each other's events, but a root stopped while growing is now Hiding and can therefore finish properly. I keep the condition as not Growing, not narrowed to Hiding, so that a hide event reaching a rolling root still ends the attack as it does now.

A play mode test should pin down four things. Stopping mid-roll with time left, then waiting longer than timeBetweenRolls, must leave the root's x position still. Stopping during the wait must do the same. Stopping before GrowComplete must start no roll, and a following HideComplete must deactivate the root. Finally, reactivating after an early stop must give a full attack again, with initialCurve on the first roll and normalCurve on the second, since a leftover Hiding phase would show up there.

@@ -59,7 +59,18 @@
 
     private RaycastHit2D hit;
 
-    private bool growing;
+    /// <summary>
+    /// Where the current attack stands. Hiding is final until the next activation.
+    /// </summary>
+    private enum RootPhase
+    {
+        Growing,
+        Rolling,
+        Waiting,
+        Hiding
+    }
+
+    private RootPhase phase;
 
     private bool movingLeft;
 
@@ -67,9 +78,11 @@
 
     private float currentAttackDuration;
 
-    private bool firstMovePending;
-
-    private bool executingFirstMove;
+    private bool hasRolled;
+
+    private float rumbleThreshold;
+
+    private Coroutine pendingRoll;
 
     private Tweener currentTween;
     
@@ -93,10 +106,9 @@
     private void OnEnable()
     {
         rootAnimator = GetComponent<Animator>();
-        growing = true;
+        phase = RootPhase.Growing;
         currentAttackDuration = attackDuration;
-        firstMovePending = true;
-        executingFirstMove = true;
+        hasRolled = false;
         MasterAudio.PlaySound("fruittree_branch_grow");
     }
 
@@ -154,15 +166,24 @@
         mask = 1 << LayerMask.NameToLayer("LevelBoundary") | 1 << LayerMask.NameToLayer("RisenObstacle") | 1 << LayerMask.NameToLayer("EnemyBoundary");
         // Allows one rumble per roll; Update sets the flag once the rumble fires.
         rumbleFired = false;
-        currentTween = MoveTowards(projectileDirection).OnComplete(StopProjectile);
+        currentTween = MoveTowards(projectileDirection);
+        if (currentTween == null)
+        {
+            // Nowhere to go: skip this roll and its sound.
+            StopProjectile();
+            return;
+        }
+
+        phase = RootPhase.Rolling;
+        currentTween.OnComplete(StopProjectile);
         MasterAudio.PlaySound("fruittree_branch_attack");
     }
 
     /// <summary>
-    /// Uses a 36-unit box and moves only while attack time remains. The first roll uses
-    /// initialCurve and clears firstMovePending. Later rolls use normalCurve and clear
-    /// executingFirstMove, which stays true for the whole first roll. Example at the default speed
-    /// of 100: a hit 236 units away gives a target 200 units away and a 2.36 s tween.
+    /// Uses a 36-unit box and moves only while attack time remains; otherwise returns null. The
+    /// first roll of an attack uses initialCurve and its own rumble threshold, later rolls use
+    /// normalCurve and the regular one. Example at the default speed of 100: a hit 236 units away
+    /// gives a target 200 units away and a 2.36 s tween.
     /// </summary>
     private Tweener MoveTowards(Vector2 _direction)
     {
@@ -177,23 +198,16 @@
             Vector2 _dirWidthOffset = (hit.point) - (Vector2)transform.position;
             _dirWidthOffset =
                 (_dirWidthOffset.magnitude - width) * _dirWidthOffset.normalized + (Vector2)transform.position;
-            if (firstMovePending)
-            {
-                firstMovePending = false;
-                return transform
-                    .DOMove(_dirWidthOffset,
-                        Vector2.Distance(transform.position, hit.point) / speed, false).SetEase(initialCurve).SetUpdate(false);
-            }
-
-            executingFirstMove = false;
+            bool firstRoll = !hasRolled;
+            hasRolled = true;
+            rumbleThreshold = firstRoll ? curvePercentageForInitialRumble : curvePercentageForRumble;
             return transform
                 .DOMove(_dirWidthOffset,
-                    Vector2.Distance(transform.position, hit.point) / speed, false).SetEase(normalCurve).SetUpdate(false);
-        }
-
-        // Reached with no obstacle or no time left. StopProjectile schedules no further roll once
-        // the duration is over.
-        StopProjectile();
+                    Vector2.Distance(transform.position, hit.point) / speed, false)
+                .SetEase(firstRoll ? initialCurve : normalCurve).SetUpdate(false);
+        }
+
+        // Reached with no obstacle or no time left. StartMove treats null as a skipped roll.
         return null;
     }
 
@@ -202,10 +216,7 @@
         // Rumble, vibration and the hit sound fire once per roll, when tween progress passes
         // curvePercentageForInitialRumble on the first roll or curvePercentageForRumble on later
         // ones. Example: a threshold of 0.8 on a 2 s roll fires after about 1.6 s.
-        if ((this.currentTween != null && this.currentTween.ElapsedPercentage(true) > curvePercentageForRumble && !executingFirstMove && !rumbleFired)
-            ||
-            (this.currentTween != null && this.currentTween.ElapsedPercentage(true) > curvePercentageForInitialRumble && executingFirstMove && !rumbleFired)
-            )
+        if (phase == RootPhase.Rolling && !rumbleFired && currentTween.ElapsedPercentage(true) > rumbleThreshold)
         {
             MasterAudio.StopAllOfSound("fruittree_branch_attack");
             CameraManager.Instance.Rumble(rumbleDuration, rumbleStrength, rumbleDir);
@@ -234,67 +245,94 @@
 
 
     /// <summary>
-    /// Runs as each tween's OnComplete and from StopAttack. It schedules another roll only while
-    /// currentAttackDuration is above zero.
+    /// Runs as each tween's OnComplete, for a roll with nowhere to go, and from StopAttack. It
+    /// drops any roll still waiting and schedules another only while currentAttackDuration is
+    /// above zero and the root is not hiding.
     /// </summary>
     public void StopProjectile()
     {
         MasterAudio.StopAllOfSound("fruittree_branch_attack");
         transform.DOKill();
+        CancelPendingRoll();
         if (body != null)
         {
             body.velocity = Vector2.zero;
         }
 
+        if (phase == RootPhase.Hiding)
+        {
+            return;
+        }
+
+        phase = RootPhase.Waiting;
         if (currentAttackDuration > 0)
         {
-            StartCoroutine(WaitAndMoveAgain());
+            pendingRoll = StartCoroutine(WaitAndMoveAgain());
         }
     }
 
     /// <summary>
     /// Also called by FruitTreeBehaviour when the player leaves the room or the tree dies. The hide
-    /// trigger leads to HideComplete.
+    /// trigger leads to HideComplete. Once the root is hiding, further calls do nothing.
     /// </summary>
     public void StopAttack()
     {
+        if (phase == RootPhase.Hiding)
+        {
+            return;
+        }
+
+        // Set first, so that StopProjectile does not schedule another roll.
+        phase = RootPhase.Hiding;
         StopProjectile();
         MasterAudio.PlaySound("fruittree_branch_ungrow");
         rootAnimator.SetTrigger(HIDE_TRIGG_KEY);
     }
 
+    private void CancelPendingRoll()
+    {
+        if (pendingRoll != null)
+        {
+            StopCoroutine(pendingRoll);
+            pendingRoll = null;
+        }
+    }
+
     private IEnumerator WaitAndMoveAgain()
     {
         yield return new WaitForSeconds(timeBetweenRolls);
+        // Cleared before rolling, so that a skipped roll does not cancel this running coroutine.
+        pendingRoll = null;
         SetDirection();
     }
 
     #region Animation
 
     /// <summary>
-    /// Guarded by growing, so only the first call after each activation freezes Y movement and
-    /// rotation and starts rolling. From then on the root moves only horizontally.
+    /// Acts only in the Growing phase, so only the first call after each activation freezes Y
+    /// movement and rotation and starts rolling, and none does once the attack was stopped. From
+    /// then on the root moves only horizontally.
     /// </summary>
     public void GrowComplete()
     {
-        if (growing)
+        if (phase == RootPhase.Growing)
         {
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            growing = false;
+            phase = RootPhase.Waiting;
             SetDirection();
         }
     }
 
     /// <summary>
-    /// Acts only after growing has finished, and ends the tree's root attack before deactivating
-    /// the root.
+    /// Ignored in the Growing phase. Otherwise ends the tree's root attack before deactivating
+    /// the root, also when the attack was stopped before growing had finished.
     /// </summary>
     public void HideComplete()
     {
-        if (!growing)
+        if (phase != RootPhase.Growing)
         {
             transform.DOKill();
-            StopCoroutine(WaitAndMoveAgain());
+            CancelPendingRoll();
 
             parentFruitTree.QuitRootAttack();
             this.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z);
